On the enhancement screen, pressing Done is final: the enhancements are applied, the points count as spent and the next scene loads, even if the player still has points left. One careless click throws those points away.

When points remain, the first press should show a warning and keep the player on the screen, and a later press should go through. An accidental double click must not count as that confirmation. Spending or taking back points should clear the warning. With nothing left to spend, or in scenes where no warning is set up, Done should work as it does today.

The Done button is wired in Awake straight to ApplyEnhancement. According to the description at the top of the file, that applies every container to the player, marks the points as spent and loads the next scene. Nothing between the click and that work looks at pointsTracker.Remaining, although the screen knows the figure well enough to write it into txtPoints. A player with 30 points left is treated exactly like a player with 0, and because the points are then marked as spent, the leftover is probably gone for good.

The cause is that one click carries two meanings: "I am finished" and "I accept losing what is left". I want to separate them only when there is something to lose. Disabling btnDone until Remaining reaches zero would be the shortest route, but it could trap the player: a leftover may be too small to buy anything, or every enhancement may already be at its limit. I would have to check the containers' costs to rule that out, and the screen should not depend on it. Asking for a second press always leaves a way out.

So Done goes to a new method, FinishOrWarn, which decides between warning and applying, while ApplyEnhancement keeps its single job. The warning itself is a GameObject assigned in the inspector, which the screen only switches on and off. That leaves wording and layout to the scene, and since txtPoints already shows the number left, the warning need not repeat it. I prefer this to composing a message in code, which would put English text into a class that so far only prints a number.

Existing scenes have no such object assigned. Asking for a second press there without showing anything would make the button look broken, so an empty field means no confirmation at all: the first press applies, as now. I compare with != null rather than using the null-conditional operator, because an unassigned Unity reference needs Unity's own comparison. The field's tooltip says what leaving it empty does, so it doubles as the way to opt out.

A double click is the awkward case. If the second press simply confirmed, two quick clicks would show the warning and dismiss it before anyone could read it. I therefore remember when the warning appeared and ignore Done for confirmDelay seconds, 0.5 by default and adjustable in the inspector. I measure with Time.unscaledTime, so a changed or zero time scale cannot stretch the wait or make it endless.

The warning also has to go stale. If the player sees it, goes back and spends some points, the earlier warning no longer describes the situation, and the next Done with points left should warn again. RefreshPoints is the natural place to reset it, since the file's description says the label follows the tracker's Changed event. It probably also runs once when the screen starts, which would hide a warning object left active in the scene; that is worth confirming. If applying the containers happens to raise Changed, the reset only hides the warning just before the scene changes.

Take 30 points left, a warning assigned and the default delay. Today a press at 10.0 seconds runs ApplyEnhancement at once. With the new behaviour that press shows the warning and returns; a press at 10.2 is ignored, because 0.2 is below 0.5; a press at 10.8 applies. With 0 points left, the press at 10.0 applies immediately both before and after, because the warning condition requires Remaining to be above zero and no warning is up.

A play mode test should pin down five things: points left with a warning assigned shows it and applies nothing; a press inside the delay does nothing; a press after it applies once; a points change hides the warning and makes the next press warn again; and both zero points and an empty warning field apply on the first press. The description at the top of the file also needs to mention the warning, since it currently says that Done always applies.

@@ -2,7 +2,8 @@
  * Runs the enhancement screen. In Start it turns the Hall of Fame scores into a point budget,
  * creates one points tracker and hands it to all five enhancement containers, and keeps the points
  * label in step through the tracker's Changed event. The Done button applies each container to the
- * player in turn, marks the player's points as spent and loads the next scene.
+ * player in turn, marks the player's points as spent and loads the next scene. If points are left
+ * and a warning is set up, the first press only shows the warning and a later press goes through.
  */
 using System.Linq;
 using Vellezo.Rlcs.Characters.Enhancement;
@@ -38,15 +39,21 @@
         [SerializeField] private Button btnDone;
         [SerializeField, Tooltip("Scene launched when the enhancement is done")] private SceneField nextScene;
 
+        [Header("Unspent points")]
+        [SerializeField, Tooltip("Shown when Done is pressed with points left. Leave empty to finish on the first press")] private GameObject unspentWarning;
+        [SerializeField, Tooltip("Seconds during which Done is ignored once the warning is shown")] private float confirmDelay = 0.5f;
+
         [Header("Help")]
         [SerializeField] private EnhancementHelpRunner helpRunner;
         [SerializeField] private Button btnHelp;
 
         private IEnhancementPointsTracker pointsTracker;
+        private bool isWarningShown;
+        private float warningShownAt;
 
         private void Awake()
         {
-            btnDone.onClick.AddListener(ApplyEnhancement);
+            btnDone.onClick.AddListener(FinishOrWarn);
             btnHelp.onClick.AddListener(helpRunner.Run);
         }
 
@@ -94,6 +101,40 @@
         private void RefreshPoints()
         {
             txtPoints.text = pointsTracker.Remaining.ToString();
+
+            // A warning given for an earlier total no longer counts once the points change.
+            SetWarningShown(false);
+        }
+
+        /// <summary>
+        /// Applies the enhancement, unless points are left and the player has not been warned about them yet.
+        /// </summary>
+        private void FinishOrWarn()
+        {
+            // Without a warning object there is nothing to show, so the first press finishes.
+            if (unspentWarning != null && pointsTracker.Remaining > 0 && !isWarningShown)
+            {
+                SetWarningShown(true);
+                warningShownAt = Time.unscaledTime;
+                return;
+            }
+
+            // The second half of a double click must not confirm a warning nobody had time to read.
+            if (isWarningShown && Time.unscaledTime - warningShownAt < confirmDelay)
+            {
+                return;
+            }
+
+            ApplyEnhancement();
+        }
+
+        private void SetWarningShown(bool shown)
+        {
+            isWarningShown = shown;
+            if (unspentWarning != null)
+            {
+                unspentWarning.SetActive(shown);
+            }
         }
 
         private void ApplyEnhancement()
